The turret's burst is hard-wired to firepoints 1 to 3. Firepoints 4 and 5 can be assigned in the Inspector but never fire, so a turret set up with five barrels behaves like a three-barrel one. A turret with fewer than three firepoints throws a NullReferenceException part-way through its burst. Each burst should fire once from every firepoint that is actually assigned, in a random order. The spacing between shots should be adjustable, and it should default to today's value. A longer burst must never be overlapped by the next one, even when fireDelay is short.

Today `MachineGun` draws `Random.value` and picks one of three fixed sequences. Values up to 0.3 fire 1-2-3, values above 0.3 and up to 0.6 fire 2-3-1, and anything else fires 3-2-1. Each sequence waits 0.1 s between shots. The summary above the coroutine already admits the gap: firepoints 4 and 5 are not used. `machineFirepoint4` and `machineFirepoint5` are public fields that a designer can fill in the Inspector, and filling them has no effect at all. That is the most visible weakness of the turret, and the one I want to remove.

The fixed sequences also assume all three of the first slots are filled. Every branch dereferences `machineFirepoint1.transform`, `machineFirepoint2.transform` and `machineFirepoint3.transform` directly. Take a turret with only slots 1 and 3 assigned. If the roll lands in the first branch, it fires from slot 1, waits 0.1 s, then throws on slot 2 and the coroutine dies. If the roll lands in the second branch, it throws immediately. So a partly equipped turret fires erratically and logs exceptions. In the new version the burst works from whatever is assigned. The same turret fires from 1 and 3, in either order, 0.1 s apart, and never touches the empty slot.

I want a small helper that gathers the five slots in slot order and keeps only the non-null ones. It uses Unity's overloaded `!=` so a destroyed object also counts as empty. `Update` calls it before starting a burst and hands the list to the coroutine. If the list is empty, no burst starts and the cooldown is not reset, so the turret simply waits until a firepoint exists. Building the list in `Update` rather than inside the coroutine lets me avoid resetting the cooldown for a burst that would fire nothing.

For the order, the comment on the coroutine already says "each one may spawn in any order", and the three hand-picked sequences are an awkward approximation of that. They are not even symmetric: two sequences ascend with a wrap and one descends. I considered generalising the existing pattern, such as a random start slot with a random direction. But that only covers a fraction of the orders and would need its own wrap-around logic. A Fisher–Yates shuffle of the gathered list is shorter, treats every firepoint alike, and makes every order equally likely. It uses `Random.Range(0, i + 1)`, and Unity's integer overload excludes the upper bound, so that gives indexes 0 through i. With three firepoints assigned, each of the six orders now comes up one time in six. Today only three orders are possible, at roughly 30%, 30% and 40%. That change in distribution is intended.

The coroutine then becomes a single loop. It waits between shots but not before the first one, so the first bullet still leaves on the frame the burst starts, as it does now. Each entry is checked for null again before `Instantiate`, because a firepoint object can be destroyed during the half-second or so a burst may now last. The old three-way branch with its copied `Instantiate` lines goes away entirely.

The spacing becomes a public `shotInterval` field with a default of 0.1f. Unity uses the field initializer for serialized objects that have no stored value for a new field, so existing scenes and prefabs keep exactly the 0.1 s rhythm they have now. Designers can then tune it per turret. I leave `fireDelay`, `shootingRange` and the firepoint field names untouched, since scenes store values under those names. In particular, `shootingRange` keeps its squared-distance meaning in the range test.

Longer bursts create a real overlap problem. The existing comment says the burst lasts about 0.2 s, so `fireDelay` should be longer for bursts not to overlap. That was advice, not enforcement. With five firepoints and the default interval, a burst lasts 0.4 s, and a `fireDelay` of 0.3 that was fine for three barrels would now start a second burst while the first is still running. I add a private `burstInProgress` flag. The coroutine sets it on entry and clears it after its last shot, and the firing condition in `Update` now requires it to be false.

Worked through, fireDelay 0.3 with five firepoints behaves like this. The burst starts at time zero and the cooldown expires at 0.3, but the flag holds the next burst back. The last shot fires at 0.4, after four waits, and the flag clears there. Coroutines resume after `Update`, so the next burst starts on the following frame. With fireDelay 2 and three firepoints, the flag has long been cleared when the cooldown runs out, so nothing changes from the current cadence.

The flag has one trap. When a GameObject is deactivated, Unity stops its coroutines, so a burst cut off part-way would leave `burstInProgress` stuck at true. A reactivated turret, perhaps from a pool, would then never fire again. An `OnDisable` that clears the flag closes that hole. `Destroy(gameObject)` also ends the coroutine, but the object is gone then, so the flag no longer matters.

While touching the firing condition, I drop the second `enemyList.Any()`, which repeats the first term of the same condition. The result is the same. The `vectorToTarget[0]` access is unchanged, and it still relies on the array having an element set in the Inspector, as the comment above the aiming code says.

Several comments become false and need rewriting. The firing block comment gives the 0.2 s burst length and the advice about `fireDelay`. It now says a burst fires once from every assigned firepoint, `shotInterval` apart, and that no new burst starts until the running one finishes. The coroutine summary no longer describes three orders and unused slots 4 and 5. The class summary gains a sentence about bursts using all assigned firepoints. I add a short note on the firepoint fields saying empty slots are skipped. The health-check comment about a dying turret starting one last burst in that frame still holds: the first shot is fired synchronously from `StartCoroutine` before `Destroy` takes effect.

A single firepoint is the smallest case. The loop fires once, never yields, and sets and clears the flag within the same `StartCoroutine` call, so the turret behaves like a single-shot gun on `fireDelay`. With no firepoints assigned, nothing is instantiated and no exception is thrown. Both results are improvements on the present code, which throws in either case.

A test should cover several cases. Assigning slots 1 to 5 should produce five bullets per burst, spaced `shotInterval` apart, each firepoint used exactly once. Leaving slots 2 and 4 empty should give three bullets with no exception. With `fireDelay` shorter than the burst, the second burst's first bullet should not appear before the first burst's last one. Disabling and re-enabling the turret mid-burst should not stop it firing afterwards. For the shuffle, a test that seeds `Random.InitState` and counts orders over many bursts can check that every permutation of three firepoints shows up.

Nothing outside this class appears to reference `MachineGun` or the firepoint fields by code; it is private and the fields are probably only wired in the Inspector. The coroutine's signature change from no parameters to a list is therefore safe. The new public field and the private helpers add surface but remove nothing a scene depends on.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Burst turret aimed at "Army" and "Player" units; it checks its own health every frame and
-/// destroys only its own object.
+/// destroys only its own object. Each burst fires once from every assigned firepoint.
 /// </summary>
 public class EHMachineBase : MonoBehaviour
 {
@@ -15,6 +15,7 @@
     float rotSpeed = 360f;
     public List<GameObject> enemyList = new List<GameObject>();
     public Vector3[] vectorToTarget;
+    // Any firepoint slot left empty is skipped by the burst.
     public GameObject machineFirepoint1;
     public GameObject machineFirepoint2;
     public GameObject machineFirepoint3;
@@ -25,11 +26,20 @@
     public float baseHealth;
     public GameObject baseDestroy;
     public int shootingRange;
+    // Time between consecutive shots of one burst.
+    public float shotInterval = 0.1f;
+    bool burstInProgress;
 
     // Start is called before the first frame update
     void Start()
     {
 
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops running coroutines, so a burst cut short must not block later ones.
+        burstInProgress = false;
     }
 
     // Update is called once per frame
@@ -73,12 +83,17 @@
 
 
         // The range test uses squared distance, so shootingRange is the square of the reach. The
-        // cooldown is reset as the burst starts, and the burst lasts about 0.2 s, so fireDelay
-        // should be longer than that for bursts not to overlap.
-        if (enemyList.Any() && vectorToTarget[0].sqrMagnitude < shootingRange && coolDownTimer <= 0 && enemyList.Any()) //Start coroutine for shotgun mechanic when enemies are in range.
+        // cooldown is reset as the burst starts. A burst fires once from every assigned firepoint,
+        // shotInterval apart, and no new burst starts until the running one has finished, even
+        // when fireDelay is shorter than the burst.
+        if (enemyList.Any() && vectorToTarget[0].sqrMagnitude < shootingRange && coolDownTimer <= 0 && !burstInProgress) //Start coroutine for shotgun mechanic when enemies are in range.
         {
-            coolDownTimer = fireDelay;
-            StartCoroutine(MachineGun());
+            List<GameObject> firepoints = GetFirepoints();
+            if (firepoints.Count > 0)
+            {
+                coolDownTimer = fireDelay;
+                StartCoroutine(MachineGun(firepoints));
+            }
         }
 
 
@@ -92,39 +107,63 @@
     }
 
     /// <summary>
-    /// Picks one of three firing orders over firepoints 1 to 3: about 30% start at 1, 30% at 2 and
-    /// 40% at 3. Shots are 0.1 s apart; firepoints 4 and 5 are not used.
+    /// Fires one bullet from each firepoint in the given list, in a random order where every
+    /// order is equally likely, waiting shotInterval between shots. Firepoints destroyed during
+    /// the burst are skipped.
     /// </summary>
-    private IEnumerator MachineGun() //Coroutine for shooting shotgun spread mechanic, each one may spawn in any order.
+    private IEnumerator MachineGun(List<GameObject> firepoints) //Coroutine for shooting shotgun spread mechanic, each one may spawn in any order.
     {
-        float randomNumber = Random.value;
-        if (randomNumber <= 0.3)
+        burstInProgress = true;
+        ShuffleFirepoints(firepoints);
+
+        for (int i = 0; i < firepoints.Count; i++)
         {
-            Instantiate(bulletPrefab, machineFirepoint1.transform.position, machineFirepoint1.transform.rotation);
-            yield return new WaitForSeconds(0.1f);
-            Instantiate(bulletPrefab, machineFirepoint2.transform.position, machineFirepoint2.transform.rotation);
-            yield return new WaitForSeconds(0.1f);
-            Instantiate(bulletPrefab, machineFirepoint3.transform.position, machineFirepoint3.transform.rotation);
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(shotInterval);
+            }
+
+            GameObject firepoint = firepoints[i];
+            if (firepoint != null)
+            {
+                Instantiate(bulletPrefab, firepoint.transform.position, firepoint.transform.rotation);
+            }
         }
 
-        else if (randomNumber > 0.3 && randomNumber <= 0.6)
+        burstInProgress = false;
+    }
+
+    /// <summary>
+    /// Collects the assigned firepoints in slot order, leaving out empty slots.
+    /// </summary>
+    private List<GameObject> GetFirepoints()
+    {
+        List<GameObject> firepoints = new List<GameObject>();
+        GameObject[] slots = { machineFirepoint1, machineFirepoint2, machineFirepoint3, machineFirepoint4, machineFirepoint5 };
+        foreach (GameObject slot in slots)
         {
-            Instantiate(bulletPrefab, machineFirepoint2.transform.position, machineFirepoint2.transform.rotation);
-            yield return new WaitForSeconds(0.1f);
-            Instantiate(bulletPrefab, machineFirepoint3.transform.position, machineFirepoint3.transform.rotation);
-            yield return new WaitForSeconds(0.1f);
-            Instantiate(bulletPrefab, machineFirepoint1.transform.position, machineFirepoint1.transform.rotation);
+            if (slot != null)
+            {
+                firepoints.Add(slot);
+            }
         }
+        return firepoints;
+    }
 
-        else
+    /// <summary>
+    /// Puts the firepoints into a random order (Fisher-Yates shuffle).
+    /// </summary>
+    private void ShuffleFirepoints(List<GameObject> firepoints)
+    {
+        for (int i = firepoints.Count - 1; i > 0; i--)
         {
-            Instantiate(bulletPrefab, machineFirepoint3.transform.position, machineFirepoint3.transform.rotation);
-            yield return new WaitForSeconds(0.1f);
-            Instantiate(bulletPrefab, machineFirepoint2.transform.position, machineFirepoint2.transform.rotation);
-            yield return new WaitForSeconds(0.1f);
-            Instantiate(bulletPrefab, machineFirepoint1.transform.position, machineFirepoint1.transform.rotation);
+            int j = Random.Range(0, i + 1);
+            GameObject temp = firepoints[i];
+            firepoints[i] = firepoints[j];
+            firepoints[j] = temp;
         }
     }
+
     private void PlayBaseDestroy() //Spawn explosion particle when base is destroyed.
     {
         Instantiate(baseDestroy, transform.position, transform.rotation);
